When a gem update arrives from the server, listeners only learn that something happened. They cannot tell which gems are new, which moved to another level, which equipment slot is affected, or whether an advanced gem has just become available, because the old entries are already overwritten. Screens therefore have to redraw everything and cannot highlight the right gem.

Make that information available after each update, along with a notification only when something really changed. The first list after creation or a reset is a starting point, not a change. Existing notifications and lookups must behave as before.

The handler for the gem update message builds a new GemInfo for each listed gem and writes it straight over the cached entry with the same ID. After that it calls OnUpdateGem, which takes no arguments. By the time any listener runs, the previous entry is gone from the cache, so the one moment at which old and new could be compared has passed without anyone comparing them.

That leaves a screen with two poor choices. It can treat every update as a change to everything, or it can keep its own copy of the levels and compare for itself. The manager is the only place that holds both the old and the new entry at once, so the comparison belongs there, just before the overwrite.

I keep a dictionary from gem ID to the entry that was cached before the update, with null standing for a gem that was not cached at all. One structure answers all the questions: a key means the gem changed, a null value means it is newly obtained, and a non-null value still carries the old level. Exposing it through a read-only property matches how GemDictionary is already offered. Two separate lists for new and levelled gems would lose the old level, and the unlock question needs that.

Take a cache where gem 4 has LV 0 and gem 7 has LV 2, and a message listing gem 4 at LV 1 and gem 7 at LV 2. Today both entries are replaced and OnUpdateGem fires once, with nothing to separate the two gems. With the record in place, it holds only ID 4, mapped to the old LV 0 entry. Gem 7 gets a fresh object as before, but it is not reported because its level is the same.

I define a change as a gem that appears or whose LV differs. GemInfo probably carries other data as well, but level is what the unlock rule and the slot levels depend on, and object identity would be useless because every listed gem gets a new object. A gem that is relisted with the same level should stay quiet, otherwise a repeated full list would look like a mass upgrade.

The same ID could appear twice in one message. The current loop lets the last one win, and the record should describe the net result in the same spirit. So the first previous entry is kept as the reference point: LV 2 to 3 to 2 within one message ends with nothing recorded, while 2 to 3 to 4 ends with the LV 2 entry as the old value. Comparing only with the entry immediately before would report the first case wrongly.

The first list needs special care. MainPlayerMng obtains the manager from CreateNew, and the program requests the gem list through C2S_GemReq. The cache starts empty, so a naive comparison would announce every gem the player has long owned as newly obtained. I use a flag that is false until one message of the expected type has been processed; that first message fills the cache without recording anything. An empty first list sets the flag too, so a gem that arrives later counts as new.

This rests on the server answering the first request before it pushes single updates, and answering even when the player owns no gems. That is probably so, but it still has to be checked. If a single push came first, it would become the baseline and the full list behind it would be reported as new gems. That would produce surplus highlights, not wrong levels in the cache, so I accept it and avoid guessing at the protocol.

Reset has to return to the same starting state. UnRegist already clears the cache, so the record and the flag are cleared there as well. Without that, the list that follows a reset would be compared with an empty cache and reported in full. I leave curSelectGem and curSelectItem alone, since the selection is a separate matter from knowing what an update changed. Subscribers survive a reset, because nothing in UnRegist touches the callbacks.

The record covers only the latest update, so it is emptied as soon as a message comes in, before the type check on msg. The handler calls OnUpdateGem even when the message is not the expected type, and I keep that. In that case listeners should find an empty record, not the leftovers of the previous update.

For the notification I add a second callback that passes the list of changed gems in their current state and is skipped when there are none. Changing the signature of OnUpdateGem would break whoever subscribes to it, so it stays as it is and still fires first. The new callback gets a freshly built list and one call instead of one call per gem, because a listener that resets the manager during a walk over the record would otherwise disturb that walk. If a listener of OnUpdateGem resets the manager, the record is empty afterwards and the second callback stays silent. I make no promise about the order of gems in that list.

The unlock question builds on JugeAdvanceGemIsOpen, which looks at the gem with the previous ID and wants its LV above zero. The new query first asks that method, then checks whether the previous gem is in the record with no old entry or with an old LV of zero or less. For gem 5 of order 2, gem 4 going from 0 to 1 gives true, and going from 1 to 2 gives false, because gem 5 was open already. A gem of order 1 or below is always open, so it can never have just opened and gives false.

The slot question reads the configured gem list for the slot and returns true as soon as one of its IDs is in the record, and false when the config has no list. It answers from this instance's own record. The signature of CreateNew stays as it is, which matters because a generated delegate takes a GemMng by ref and returns one. The comments at the top and on CreateNew also need to mention the new record, or they would describe only half of what an update and a reset do.

Tests should pin the quiet cases as firmly as the loud ones: the first list records nothing, a repeated level records nothing, and a message of another type leaves the record empty while OnUpdateGem still fires. After that come a new gem with a null old entry, a level change with the old level kept, the duplicate ID that returns to its old level, and a reset followed by a full list. For unlocking, the 0 to 1 and 1 to 2 steps of the previous gem are the pair that matters.

@@ -3,8 +3,11 @@
  * and sends gem requests to the server. CreateNew either builds a fresh instance or resets the one
  * passed in. On reset, UnRegist clears the cache and removes the message handler before Init
  * registers it again, so the handler is not registered twice. Each update message adds or
- * overwrites entries by ID and then fires OnUpdateGem. The remaining helpers read the cache to
- * decide whether a gem is unlocked and to list gem levels for an equipment slot.
+ * overwrites entries by ID and then fires OnUpdateGem. Gems that are new or have another level
+ * are recorded in ChangedGems until the next message, and OnGemChanged fires when there are any.
+ * The first message after creation or reset only fills the cache. The remaining helpers read the
+ * cache and the record to decide whether a gem is unlocked or was just unlocked, to list gem
+ * levels for an equipment slot and to tell whether a slot was touched by the last update.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -14,19 +17,35 @@
     private Dictionary<int, GemInfo> gemDictionary;
     public Dictionary<int, GemInfo> GemDictionary { get { return gemDictionary; } }
 
+    private Dictionary<int, GemInfo> changedGems;
+    /// <summary>
+    /// Gems changed by the last update message: gem ID to the entry cached before it, or null when
+    /// the gem was not cached yet.
+    /// </summary>
+    public Dictionary<int, GemInfo> ChangedGems { get { return changedGems; } }
+
+    // False until the first gem list has filled the cache; that list is not a change.
+    private bool gemListReceived = false;
+
     public GemInfo curSelectGem = null;                 //滑动功能当前选中的宝石			
     public EquipmentInfo curSelectItem = null;			//滑动功能当前选中要装载的道具
 
     public System.Action OnUpdateGem = null;
+    /// <summary>
+    /// Fires after OnUpdateGem with the current entries of the changed gems, only if there are any.
+    /// </summary>
+    public System.Action<List<GemInfo>> OnGemChanged = null;
 
     public GemMng()
     {
         gemDictionary = new Dictionary<int, GemInfo>();
+        changedGems = new Dictionary<int, GemInfo>();
     }
         
     /// <summary>
     /// When the argument is null a new instance is built and returned; the returned value is the
-    /// one to keep.
+    /// one to keep. An instance passed in is reset in place: the cache and the change record are
+    /// emptied, subscribers stay.
     /// </summary>
     public static GemMng CreateNew(ref GemMng _gemMng)
     {
@@ -52,12 +71,16 @@
     protected virtual void UnRegist()
     {
         gemDictionary.Clear();
+        changedGems.Clear();
+        gemListReceived = false;
 
         MsgHander.UnRegist(pt_return_gem_update_d103.OPCODE, S2C_OnGetGemList);
     }
 
     private void S2C_OnGetGemList(Pt _info)
     {
+        // The record only ever describes the latest message.
+        changedGems.Clear();
         pt_return_gem_update_d103 msg = _info as pt_return_gem_update_d103;
         if (null != msg)
         {
@@ -66,14 +89,58 @@
             for (int i = 0;i< msg.gem_list.Count; i++)
             {
                 GemInfo gem = new GemInfo(msg.gem_list[i]);
+                // Must run before the cached entry is overwritten.
+                if (gemListReceived)
+                {
+                    RecordChange(gem);
+                }
                 this.gemDictionary[gem.ID] = gem;
             }
+            gemListReceived = true;
         }
         // The callback runs even when the message is not the expected type.
         if (null != OnUpdateGem)
         {
             OnUpdateGem();
         }
+        NotifyGemChanged();
+    }
+
+    /// <summary>
+    /// Compares with the entry cached before the message, so an ID listed twice counts by its net
+    /// result.
+    /// </summary>
+    private void RecordChange(GemInfo _gem)
+    {
+        GemInfo before = null;
+        if (!changedGems.TryGetValue(_gem.ID, out before))
+        {
+            gemDictionary.TryGetValue(_gem.ID, out before);
+        }
+
+        if (null != before && before.LV == _gem.LV)
+        {
+            changedGems.Remove(_gem.ID);
+        }
+        else
+        {
+            changedGems[_gem.ID] = before;
+        }
+    }
+
+    private void NotifyGemChanged()
+    {
+        if (null == OnGemChanged || changedGems.Count <= 0)
+        {
+            return;
+        }
+
+        List<GemInfo> gems = new List<GemInfo>();
+        foreach (int id in changedGems.Keys)
+        {
+            gems.Add(gemDictionary[id]);
+        }
+        OnGemChanged(gems);
     }
 
     public void C2S_GemReq()
@@ -118,6 +185,25 @@
 
         result = gemDictionary.ContainsKey(_gemInfo.ID - 1) && gemDictionary[_gemInfo.ID - 1].LV > 0;
         return result;
+    }
+
+    /// <summary>
+    /// True only when the last update opened the gem; for example, gem 5 of order 2 when gem 4
+    /// went from LV 0 to 1, but not from 1 to 2. Order 1 or below is never just opened.
+    /// </summary>
+    public bool JugeAdvanceGemJustOpened(GemInfo _gemInfo)
+    {
+        if (_gemInfo.Order <= 1 || !JugeAdvanceGemIsOpen(_gemInfo))
+        {
+            return false;
+        }
+
+        GemInfo before = null;
+        if (!changedGems.TryGetValue(_gemInfo.ID - 1, out before))
+        {
+            return false;
+        }
+        return null == before || before.LV <= 0;
     }
 
     /// <summary>
@@ -147,4 +233,23 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Whether the last update changed any gem configured for the slot.
+    /// </summary>
+    public bool IsSlotGemChanged(EquipSlot _slot)
+    {
+        List<DiamondRef> list = ConfigMng.Instance.GetLevDiamondList((int)_slot);
+        if (null != list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (changedGems.ContainsKey(list[i].id))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
